The loadout component gives level authors and callers no hint that the disabled list and the random picks are unrelated. A weapon listed as both primary and disabled is reported as unavailable, yet a random pick can still hand it out, and neither the inspector nor the documentation says so. One comment in the excluding primary pick also describes the wrong step. Explain in the inspector what each list holds, what is dropped on startup and what disabling does, and document the random picks to match. Behaviour, field names and saved JSON stay as they are.

The component is a set of four public string lists that people fill by hand, and its difficulty lies in how those lists relate. In the inspector they appear as four bare lists with no grouping and no hover text, because each field carries only a JsonProperty attribute. Nothing there tells an author that Disabled Weapons works on top of the other three instead of being a fourth category, or that a mistyped name quietly disappears when the scene runs.

The sharper gap is in the random picks. GetRandomPrimary checks that primaryWeapons is not empty and then returns primaryWeapons[Maths.Random(primaryWeapons.Count)]. It never looks at disabledWeapons. GetRandomSecondary ends the same way on its own list. The file comment, meanwhile, says that the query methods treat a disabled name as unavailable, and follows that only with the remark that the pickers return an empty string when nothing can be chosen. A reader reasonably concludes that a disabled weapon cannot be picked, and that conclusion is wrong.

A concrete case shows it. Take primaryWeapons holding Rifle and Shotgun, with disabledWeapons holding Rifle. The count is 2, so the plain pick goes ahead, and if the random index is 0 the result is Rifle, the very name the query side reports as unavailable. After my change the same index still gives Rifle. What differs is that the summary on the method, the file comment and the hover text on the lists all say that this can happen.

I consider making the plain picks skip disabled names instead, and decide against it. SpawnLoadout falls back to GetRandomPrimary and GetRandomSecondary when no initial weapon is set, and RandomDrops takes a prefab name from GetRandomPrimary. Skipping disabled names would change what those places spawn, and would produce an empty string wherever every entry is disabled. That is a gameplay decision, whereas the present need is that people can tell what the component does.

The class already offers a way to get only enabled names, and the text should point to it. The overload taking an exclude list compares with OrdinalIgnoreCase, so passing disabledWeapons to it does the job. With the same two primaries and an exclude list holding rifle in lower case, the All check is false because Shotgun is allowed, the loop rejects Rifle whenever it comes up, and the result is Shotgun. If both names are excluded, the method returns an empty string before it reaches the loop. This needs no new method, only a sentence that mentions it.

That overload also has a trap of its own worth spelling out. It rules out exactly what the caller passes and does not add the disabled list by itself. With primaries A and B, A disabled and an exclude list holding only B, the loop accepts A. I put that example in the remarks, because a caller who already passes some exclusions is the one most likely to assume that disabled names are covered too.

The comment just above the loop in the primary version needs mending as well. It opens by saying that an empty string is returned if every entry is excluded, but it sits on the loop, which never returns in that situation; the All check a few lines earlier does. What the empty string means at that point is that nothing has been chosen yet. I reword it so that it describes the marker and refers back to the earlier return, and I move the statement about the return value into the summary, where a caller looks for it.

For the inspector I use Header and Tooltip. Both come from UnityEngine, as does the DisallowMultipleComponent attribute already on the class, so no import is needed. One heading groups the three lists that make up the loadout and a second sets the disabled list apart, which makes the relation visible before anyone hovers over a field. A custom editor class could say more, but it would be another file to maintain for what is just a few sentences. If some editor already replaces the default drawing for this type, the hover text may not show, which still has to be checked; it would do no harm.

The wording has to follow the cleanup rules exactly, since they are not the same for all four lists. According to the file comment, empty and unregistered names are dropped everywhere, while globally unavailable names are stripped from every list except the disabled one. So three hover texts mention all three reasons, and the one on Disabled Weapons says that globally unavailable names are kept. The text on Items adds that random picks never draw from it, because the picks read only the primary and secondary lists.

The attributes sit beside JsonProperty and leave its values alone, so PrimaryWeapons, SecondaryWeapons, Items and DisabledWeapons remain the serialized keys. The C# field names stay too, which matters because OneManArmy and Weaponry index into or search these lists directly. Attribute arguments must be compile-time constants, and joining string literals with a plus sign satisfies that, so the longer texts can wrap without trouble.

For the secondary picks I keep the text parallel to the primary ones, with shorter remarks that refer back where the contract is shared. The plain version clearly mirrors its counterpart. The excluding version opens with the same empty-list check, and its body should probably follow the same steps; I confirm that against the code before I let its summary make the same promise.

There is little here for an automated test to catch, but the statements I write down are worth pinning. One test fills the primaries with Rifle and Shotgun, disables Rifle, and checks over many draws that the plain pick stays within those two names and that passing disabledWeapons as the exclusion only ever yields Shotgun. Another excludes both and expects an empty string. A serialization round trip confirms the four JSON keys. The hover texts and the two headings are best checked by eye in the inspector.

@@ -3,8 +3,10 @@
  * weapons, items and a disabled-weapon list. Cleanup runs in both Awake and Start. It drops names
  * that are empty or not registered in Prefabs, then strips globally unavailable names from every
  * list except the disabled one. The query methods match names case-insensitively and treat a name
- * on the disabled list as unavailable even when it is listed elsewhere. The pickers return an
- * empty string when nothing can be chosen.
+ * on the disabled list as unavailable even when it is listed elsewhere. The random picks do not
+ * consult the disabled list, so they can return a name that the query methods report as
+ * unavailable. A caller that wants only enabled names passes disabledWeapons as the exclude list.
+ * The pickers return an empty string when nothing can be chosen.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -14,12 +16,30 @@
 [DisallowMultipleComponent]
 public class Available : Modifiable
 {
+	[Header("Loadout")]
+	[Tooltip("Prefab names of the primary weapons. Names that are empty, not registered in Prefabs " +
+		"or globally unavailable are dropped on startup. A name that is also under Disabled Weapons " +
+		"is reported as unavailable, but a plain random pick can still return it.")]
 	[JsonProperty("PrimaryWeapons")]
 	public List<string> primaryWeapons = new List<string>();
+
+	[Tooltip("Prefab names of the secondary weapons. Names that are empty, not registered in Prefabs " +
+		"or globally unavailable are dropped on startup. A name that is also under Disabled Weapons " +
+		"is reported as unavailable, but a plain random pick can still return it.")]
 	[JsonProperty("SecondaryWeapons")]
 	public List<string> secondaryWeapons = new List<string>();
+
+	[Tooltip("Prefab names of the items. Names that are empty, not registered in Prefabs or " +
+		"globally unavailable are dropped on startup. A name that is also under Disabled Weapons " +
+		"is reported as unavailable. Random picks never draw from this list.")]
 	[JsonProperty("Items")]
 	public List<string> items = new List<string>();
+
+	[Header("Restrictions")]
+	[Tooltip("Prefab names of weapons and items to report as unavailable, whatever the letter case, " +
+		"without taking them out of the lists above. Names that are empty or not registered in " +
+		"Prefabs are dropped on startup; globally unavailable names are kept. Plain random picks " +
+		"do not check this list.")]
 	[JsonProperty("DisabledWeapons")]
 	public List<string> disabledWeapons = new List<string>();
 
@@ -104,6 +124,14 @@
 		return "";
     }
 
+	/// <summary>
+	/// Picks any entry of primaryWeapons. Returns an empty string when that list is empty.
+	/// </summary>
+	/// <remarks>
+	/// The disabled list is not consulted: with primaries [A, B] where A is disabled, the result can
+	/// still be A, although IsPrimaryWeaponAvailable reports false for it. To pick among enabled
+	/// names only, call the overload with an exclude list and pass disabledWeapons.
+	/// </remarks>
 	public string GetRandomPrimary()
 	{
 		if (primaryWeapons.Count == 0)
@@ -111,6 +139,14 @@
 		return primaryWeapons[Maths.Random(primaryWeapons.Count)];
     }
 
+	/// <summary>
+	/// Picks any entry of secondaryWeapons. Returns an empty string when that list is empty.
+	/// </summary>
+	/// <remarks>
+	/// As with GetRandomPrimary, the disabled list is not consulted, so the result can be a name for
+	/// which IsSecondaryWeaponAvailable reports false. To pick among enabled names only, call the
+	/// overload with an exclude list and pass disabledWeapons.
+	/// </remarks>
 	public string GetRandomSecondary()
 	{
         if (secondaryWeapons.Count == 0)
@@ -118,6 +154,18 @@
         return secondaryWeapons[Maths.Random(secondaryWeapons.Count)];
     }
 
+	/// <summary>
+	/// Picks an entry of primaryWeapons that is not in the exclude list. Returns an empty string when
+	/// primaryWeapons is empty or every entry is excluded.
+	/// </summary>
+	/// <param name="exclude">
+	/// Names that must not be picked, whatever the letter case. Pass disabledWeapons to pick among
+	/// enabled names only.
+	/// </param>
+	/// <remarks>
+	/// Only the names passed in are ruled out; the disabled list is not added to them. With primaries
+	/// [A, B] where A is disabled, excluding [B] gives A.
+	/// </remarks>
 	public string GetRandomPrimary(List<string> exclude)
 	{
 		if (primaryWeapons.Count == 0)
@@ -127,13 +175,24 @@
 		if (primaryWeapons.All(x => exclude.Contains(x, System.StringComparer.OrdinalIgnoreCase)))
 			return "";
 		string result = "";
-		// Returns an empty string if every entry is excluded. The empty string is used as the "not yet
-		// chosen" marker.
+		// The empty string is only the "not yet chosen" marker here. The case where every entry is
+		// excluded has already returned above.
 		while(result == "" || exclude.Contains(result, System.StringComparer.OrdinalIgnoreCase))
 			result = primaryWeapons[Maths.Random(primaryWeapons.Count)];
 		return result;
 	}
 
+	/// <summary>
+	/// Picks an entry of secondaryWeapons that is not in the exclude list. Returns an empty string
+	/// when secondaryWeapons is empty or every entry is excluded.
+	/// </summary>
+	/// <param name="exclude">
+	/// Names that must not be picked, whatever the letter case. Pass disabledWeapons to pick among
+	/// enabled names only.
+	/// </param>
+	/// <remarks>
+	/// Only the names passed in are ruled out; the disabled list is not added to them.
+	/// </remarks>
 	public string GetRandomSecondary(List<string> exclude)
 	{
         if (secondaryWeapons.Count == 0)
